When the same precursor m/z is fragmented several times in a run, every later exclusion window is folded into the first record with that m/z. The merged record spans from the earliest start to the latest end, however far apart the elutions are. A compound seen at 10 and again at 20 minutes ends up excluded for the whole ten minutes in between.

Users need a way to say how far apart two windows may be and still merge. Windows further apart should stay separate records. When the option is not given, today's behaviour must stay exactly as it is.

Leftover precursors become exclusion records in AddPrecursorsToExclusionList. Each one is a window of half the exclusion window on either side of its retention time, with ExclusionIntensityThreshold as the intensity threshold. Every record, isotope records included, goes through AddOrMerge. AddOrMerge finds the first record with exactly the same MOverZ that also carries ExclusionIntensityThreshold. It widens that record from the earliest start to the latest end and discards the incoming record.

The comment inside AddOrMerge already states the consequence. The span is taken "even when the windows do not overlap", and the example [9.75, 10.25] with [19.75, 20.25] becomes [9.75, 20.25]. That example fits a 30 second window, which is 0.5 minutes with 0.25 on each side, and precursors at 10.0 and 20.0 minutes. The instrument then refuses to fragment m/z 500.0 for roughly ten minutes, although it was only seen at two points. In a long gradient that throws away a lot of acquisition time on a mass that may belong to an unrelated, later-eluting compound.

I want a setting that bounds this merging. It will be an optional last constructor parameter, exclusionMergeGap, given in seconds like exclusionWindow and divided by 60 in the same way. Its default is null, which means unbounded, so the existing call site keeps compiling. That call passes eleven positional arguments and returns Perform(). With the default it keeps exactly today's merging.

A value of 0 merges only windows that overlap or touch. A positive value also merges windows whose gap is at most that many seconds. I considered making the bound a plain double with a sentinel such as -1 meaning unbounded. A nullable reads more honestly, and null / 60.0 stays null, so the conversion needs no special case. Negative and NaN values are rejected in the constructor with ArgumentOutOfRangeException. A negative gap would silently mean "only merge windows that overlap by some amount", and NaN would make every comparison false. Neither is a setting anyone would ask for deliberately.

The gap between two windows is the later start minus the earlier end, which I compute as Math.Max of the starts minus Math.Min of the ends. For [9.75, 10.25] and [19.75, 20.25] that gives 19.75 − 10.25 = 9.5 minutes. For overlapping or nested windows the value is negative, so any non-negative bound accepts them. The candidate test keeps both existing conditions: exact MOverZ equality, and ExclusionIntensityThreshold on the existing record. It adds the gap condition only when a bound is set. As before, the incoming record's own threshold is not checked.

Once a bound exists, "the first qualifying record" is no longer enough on its own. Take a 0 gap and precursors at 10.0, 10.6 and 10.3 minutes with the same m/z and a 0.5 minute window. The first gives [9.75, 10.25]. The second gives [10.35, 10.85], whose gap to the first is 0.1, so it stays a separate record. The third gives [10.05, 10.55], which overlaps the first and widens it to [9.75, 10.55].

That widened record now overlaps the second one: 10.35 − 10.55 is −0.2. Leaving two overlapping records for the same mass is untidy, and it is order-dependent. The same precursors in a different order would produce one record. So after a merge, the widened record absorbs any other qualifying record that now lies within the gap. It repeats until nothing more qualifies.

In the example the result is a single record [9.75, 10.85]. That is also what the precursors give when they arrive in time order. Each absorption removes one entry, so the loop ends. I restart the scan after each absorption because the window has grown again and an earlier entry may now qualify. The entry is removed by index after a ReferenceEquals check rather than through Collection.Remove. That way removal never depends on however the record type defines equality.

The absorption pass runs only when a bound is set. Without one, every precursor-derived record with a given m/z already lands in the first qualifying record, so there is nothing to absorb. A second qualifying record could only come from matched inclusion targets, which are added to the collection directly. Such a target qualifies only if its own threshold happens to equal ExclusionIntensityThreshold.

Today those duplicates are left alone and only the first is widened. Keeping the early return preserves that exactly in the default mode. With a bound, absorbing such a record is consistent with how AddOrMerge already treats it as a merge target. Every record in this collection ends up on the exclusion side either way.

Isotope records pass through the same AddOrMerge, so the bound applies to them too. Two isotope records at 501.00336 merge or stay apart under the same rule as their monoisotopic parents, which is what a user setting the option would expect. The matching step in the inclusion mode is untouched, and so are CreateExclusionRecords, the write path and the XML. The new setting changes only how many precursor exclusion records there are and their time spans, never their format. Both modes use AddPrecursorsToExclusionList, so the option covers ByInclusion and ByFragment alike.

Several comments would become false and need updating. AddOrMerge claims the span is always taken even without overlap, and that only the first qualifying record is widened. The summary of AddPrecursorsToExclusionList says records merge if they share the mass and threshold. The loop comment says identical m/z always widens one record. The file header gains one sentence about the option. The new field gets a summary in the same style as the others. When a bound is active I log it once per call of AddPrecursorsToExclusionList in minutes, so a run's log shows which merging rule produced the list.

Tests should pin down several things. With the default, the 10.0 and 20.0 minute example still yields one record [9.75, 20.25]. With a gap of 0, the same input yields two records with their original windows. With a gap of 600 seconds it yields one merged record, because 9.5 ≤ 10. The bridging case with precursors at 10.0, 10.6 and 10.3 collapses to a single [9.75, 10.85] record under a 0 gap. A negative or NaN gap throws from the constructor, and a null gap does not. A matched inclusion target whose threshold differs from ExclusionIntensityThreshold is never widened or absorbed under any setting.

@@ -6,8 +6,10 @@
  * against inclusion records by retention time and m/z tolerance. Matched targets move to the
  * exclusion side, unmatched targets stay included, and leftover precursors can be excluded around
  * their retention time. The "ByFragment" mode keeps the inclusion list as it is and excludes
- * precursors. The write step fills the inclusion list, builds and assigns the exclusion records,
- * and serializes, in that order.
+ * precursors. Precursor exclusions with the same m/z are merged into one record, either without
+ * limit or, when a merge gap is configured, only while their windows lie within that gap. The
+ * write step fills the inclusion list, builds and assigns the exclusion records, and serializes,
+ * in that order.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -69,15 +71,28 @@
         /// instrument method is read.
         /// </summary>
         private readonly string _supportedModel;
+        /// <summary>
+        /// Largest gap, in minutes, allowed between the retention time windows of two precursor
+        /// exclusion records with the same m/z for them to be merged into one record. Null keeps
+        /// the unbounded behaviour where such records merge however far apart they are.
+        /// </summary>
+        private readonly double? _exclusionMergeGapMinute;
 
         /// <summary>
         /// Only stores the settings; the raw file is opened and the XML written only when Perform
-        /// runs.
+        /// runs. exclusionMergeGap is given in seconds like exclusionWindow; null merges precursor
+        /// exclusions with the same m/z without limit, 0 merges only overlapping or touching
+        /// windows, and negative or NaN values are rejected.
         /// </summary>
         public ReductionProcess(ILogger logger, string rawFileWithPath, string outputXmlFullPath, bool append,
             string filterLabel, string exhaustType, double exclusionWindow, Interface.IListAccessor listAccessor, bool automaticallyAddIsotopes,
-            string instrumentFamily, string supportedModel)
-        {
+            string instrumentFamily, string supportedModel, double? exclusionMergeGap = null)
+        {
+            if (exclusionMergeGap.HasValue && (double.IsNaN(exclusionMergeGap.Value) || exclusionMergeGap.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(exclusionMergeGap), exclusionMergeGap, "The exclusion merge gap cannot be negative");
+            }
+
             _rawFileWithPath = rawFileWithPath;
             _outputXmlFullPath = outputXmlFullPath;
             _append = append;
@@ -89,6 +104,7 @@
             _automaticallyAddIsotopes = automaticallyAddIsotopes;
             _instrumentFamily = instrumentFamily;
             _supportedModel = supportedModel;
+            _exclusionMergeGapMinute = exclusionMergeGap / 60.0;
         }
 
         /// <summary>
@@ -261,11 +277,16 @@
         }
 
         /// <summary>
-        /// This method adds precursors to an exclusion list. It calculates the start and end times for the exclusion window based on the provided exclusion window in minutes. It then creates a mass list record for each precursor, and if automaticallyAddIsotopes is true, it also creates isotope records. These are added to the list of fragmented mass list records. The method uses the AddOrMerge method to add records to the list, merging with existing records if they have the same mass and the exclusion intensity threshold.
+        /// This method adds precursors to an exclusion list. It calculates the start and end times for the exclusion window based on the provided exclusion window in minutes. It then creates a mass list record for each precursor, and if automaticallyAddIsotopes is true, it also creates isotope records. These are added to the list of fragmented mass list records. The method uses the AddOrMerge method to add records to the list, merging with existing records if they have the same mass and the exclusion intensity threshold and, when a merge gap is configured, their windows lie within that gap.
         /// </summary>
         private void AddPrecursorsToExclusionList(double exclusionWindowMinute, bool automaticallyAddIsotopes,
             Collection<MassListRecord> fragmentedMassListRecords, List<Tuple<double, double>> precursors)
         {
+            if (_exclusionMergeGapMinute.HasValue)
+            {
+                _logger.LogInformation($"Merging precursor exclusion windows with the same m/z only when they are at most {_exclusionMergeGapMinute.Value} minutes apart");
+            }
+
             foreach (var p in precursors)
             {
                 var rt = GetPrecursorRt(p);
@@ -285,7 +306,8 @@
                     CompoundName = string.Empty
                 };
                 // Going through AddOrMerge makes repeated precursors with an identical m/z widen
-                // one record instead of adding duplicates.
+                // one record instead of adding duplicates, as long as their windows lie within the
+                // merge gap when one is configured.
                 AddOrMerge(fragmentedMassListRecords, record);
                 if (automaticallyAddIsotopes)
                 {
@@ -303,26 +325,84 @@
         {
             // Merging needs an exactly equal m/z, so precursors differing in the last digit stay
             // separate records. Only records with the ExclusionIntensityThreshold qualify, which
-            // leaves matched inclusion targets with their own threshold untouched.
-            var foundRecord = fragmentedMassListRecords.FirstOrDefault(x =>
-                x.MOverZ.Equals(massListRecord.MOverZ) && x.IntensityThreshold.Equals(ExclusionIntensityThreshold));
+            // leaves matched inclusion targets with their own threshold untouched. With a merge
+            // gap configured, the windows must also lie within that gap of each other.
+            var foundRecord = fragmentedMassListRecords.FirstOrDefault(x => IsMergeCandidate(x, massListRecord));
             if (foundRecord != null)
             {
-                // The merge takes the span from the earliest start to the latest end, even when
-                // the windows do not overlap. E.g. [9.75, 10.25] and [19.75, 20.25] become [9.75,
-                // 20.25].
+                // The merge takes the span from the earliest start to the latest end. Without a
+                // merge gap this happens even when the windows do not overlap. E.g. [9.75, 10.25]
+                // and [19.75, 20.25] become [9.75, 20.25], while a gap of 0 keeps them apart.
                 var mergedStartTime = Math.Min(massListRecord.StartTime, foundRecord.StartTime);
                 var mergedEndTime = Math.Max(massListRecord.EndTime, foundRecord.EndTime);
                 // The existing record is changed in place and the incoming record is discarded;
-                // only the first qualifying record is widened.
+                // only the first qualifying record is widened, although with a merge gap it may
+                // then absorb other records its wider window now reaches.
                 foundRecord.StartTime = mergedStartTime;
                 foundRecord.EndTime = mergedEndTime;
                 Trace.WriteLine($"Merge record to {massListRecord.MOverZ}, {mergedStartTime}, {mergedEndTime}, {foundRecord.IntensityThreshold}");
+                AbsorbMergeableRecords(fragmentedMassListRecords, foundRecord);
             }
             else
             {
                 Trace.WriteLine($"Add record {massListRecord.MOverZ}, {massListRecord.StartTime}, {massListRecord.EndTime}, {massListRecord.IntensityThreshold}");
                 fragmentedMassListRecords.Add(massListRecord);
+            }
+        }
+
+        private bool IsMergeCandidate(MassListRecord existingRecord, MassListRecord massListRecord)
+        {
+            if (!existingRecord.MOverZ.Equals(massListRecord.MOverZ) ||
+                !existingRecord.IntensityThreshold.Equals(ExclusionIntensityThreshold))
+            {
+                return false;
+            }
+
+            return AreWindowsWithinMergeGap(existingRecord, massListRecord);
+        }
+
+        private bool AreWindowsWithinMergeGap(MassListRecord first, MassListRecord second)
+        {
+            if (!_exclusionMergeGapMinute.HasValue)
+            {
+                return true;
+            }
+
+            // The gap runs from the end of the earlier window to the start of the later one;
+            // overlapping or nested windows give a negative gap and always qualify. E.g. [9.75,
+            // 10.25] and [19.75, 20.25] are 9.5 minutes apart.
+            var gap = Math.Max(first.StartTime, second.StartTime) - Math.Min(first.EndTime, second.EndTime);
+            return gap <= _exclusionMergeGapMinute.Value;
+        }
+
+        /// <summary>
+        /// Folds into the widened record every other qualifying record that its new window now
+        /// reaches, so the result does not depend on the order the precursors arrive in. Without
+        /// a merge gap nothing is absorbed and only the first qualifying record stays widened.
+        /// </summary>
+        private void AbsorbMergeableRecords(Collection<MassListRecord> fragmentedMassListRecords, MassListRecord mergedRecord)
+        {
+            if (!_exclusionMergeGapMinute.HasValue)
+            {
+                return;
+            }
+
+            var index = 0;
+            while (index < fragmentedMassListRecords.Count)
+            {
+                var candidate = fragmentedMassListRecords[index];
+                if (ReferenceEquals(candidate, mergedRecord) || !IsMergeCandidate(candidate, mergedRecord))
+                {
+                    index++;
+                    continue;
+                }
+
+                mergedRecord.StartTime = Math.Min(mergedRecord.StartTime, candidate.StartTime);
+                mergedRecord.EndTime = Math.Max(mergedRecord.EndTime, candidate.EndTime);
+                fragmentedMassListRecords.RemoveAt(index);
+                Trace.WriteLine($"Absorb record into {mergedRecord.MOverZ}, {mergedRecord.StartTime}, {mergedRecord.EndTime}, {mergedRecord.IntensityThreshold}");
+                // The window grew again, so records already passed are checked once more.
+                index = 0;
             }
         }
 
